Once Saint Solitude's offer has been accepted, every further visit picks one of ten random lines with no regard to what the saint said before. The same line can come up twice or more in a row, and a player may need many visits to hear all ten. That makes the saint feel broken and hides written text. Visits after acceptance should go through all ten lines in random order before any is heard again, and no two consecutive visits should give the same line, even when the set starts over.

After acceptance, each visit draws a fresh number with UnityEngine.Random.Range(0, 10), turns it into a string and appends it to DungeonSign_SaintSolitude0. Nothing remembers the previous draw, so each visit is independent of all the others. That is the whole cause: the choice is uniform, but uniform independent picks feel repetitive when the pool is only ten lines and the player hears them one at a time.

The numbers bear this out. Any visit has a one in ten chance of repeating the line just heard. Hearing all ten takes a little over twenty-nine visits on average, and doing it in exactly ten happens well under one time in a thousand. Concretely, if the draw returns 3 on two visits running, the player reads DungeonSign_SaintSolitude03 twice, which looks as though the second visit did nothing.

The smallest cure would be to remember the last number and redraw on a match. That stops back-to-back repeats, but the saint could still alternate between two lines while others stay unheard. Walking the lines in fixed order would cover them all, yet every playthrough would then hear the same sequence. I prefer to draw without replacement: keep a list of the numbers not yet used, take a random one out on each visit, and refill the list when it is empty. Order stays random and coverage is guaranteed within ten visits.

Drawing without replacement leaves one gap, at the seam between rounds. If a round closes with 7 and the refilled list holds every number on equal terms, 7 can open the next round and the player hears it twice running. So DrawNextLine remembers lastLine, and on a refill it adds the other nine first, counts those as the choices, and only then appends the last line. The draw covers the counted choices alone, so the held-back number cannot be picked on that visit but is available from the next one on. Each later round still contains all ten lines, and no redraw loop is needed.

Working through values: on the first visit after acceptance lastLine is -1, so the refill adds 0 to 9 and nothing is held back. An index of 3 gives line 3, which leaves the list. If the next visit also draws index 3, that position now holds 4, so the player reads DungeonSign_SaintSolitude04 where two equal draws used to give 03 twice. At a seam after line 7, the list is 0 to 6, 8, 9 and then 7, with nine choices; index 7 gives line 8, and 7 itself, at index 8+1, is out of reach for that draw.

The tokens keep their form, because the number is still a single digit from 0 to 9 placed after the same prefix, so no text entries need to change. The count goes into a constant with a comment saying that the prefix already ends in a zero: raising it past ten would produce three-digit tokens, and whoever adds lines should know that. Each visit also still makes exactly one call to the random generator, although with a narrower range as the round proceeds.

The state belongs in the handler, next to triggered, which is also remembered from visit to visit. DungeonBuilder registers the handler with new SolitudeSubDungeonHandler(), so the parameterless constructor has to keep working; field initialisers leave it untouched, and a newly built handler starts with a full round. I assume handlers are probably not written to saved games; if they are, the two new fields still have to be checked there. The class summary promises one of ten random lines, so it needs to describe the rounds as well.

A test should send the visit event repeatedly to an accepted handler and collect the tokens. The first ten must be distinct, the next ten must again be distinct, and the eleventh must differ from the tenth. Since the seam case depends on chance, that last check should run over many rounds or several seeds. It is also worth pinning that every token lies between DungeonSign_SaintSolitude00 and DungeonSign_SaintSolitude09, which guards the index arithmetic around the held-back line.

@@ -2,12 +2,21 @@
 /// Runs the Saint Solitude offer, which trades 25 gold for a RevealGlyph. Until the offer is
 /// accepted, each visit repeats it with No and, if the player holds 25 gold, Yes. Pressing Yes
 /// raises SolitudeEnlightEvent carrying the actor; that handler sets triggered, charges the gold,
-/// grants the glyph and shows an acceptance bubble. After that, visits give one of ten random
-/// lines.
+/// grants the glyph and shows an acceptance bubble. After that, visits give ten lines in random
+/// order: all ten are heard before any comes up again, and no line is given twice in a row.
 /// </summary>
 public class SolitudeSubDungeonHandler : GameEventHandler
 {
+	// The text tokens end in a fixed 0 and one digit, so this cannot go above 10 as they stand.
+	private const int RandomLineCount = 10;
+
 	private bool triggered;
+
+	// Numbers of the lines not yet given in the current round.
+	private System.Collections.Generic.List<int> remainingLines = new System.Collections.Generic.List<int>();
+
+	// Number of the line given last, or -1 while none has been given.
+	private int lastLine = -1;
 
 	public SolitudeSubDungeonHandler()
 		: base(5)
@@ -45,16 +54,45 @@
 		else
 		{
 			System.Collections.Generic.List<ButtonBase> list2 = new System.Collections.Generic.List<ButtonBase>();
-			// Picks 0 to 9, so tokens run from DungeonSign_SaintSolitude00 to
+			// DrawNextLine gives 0 to 9, so tokens run from DungeonSign_SaintSolitude00 to
 			// DungeonSign_SaintSolitude09.
-			string s = UnityEngine.Mathf.FloorToInt(UnityEngine.Random.Range(0, 10)).ToString();
-			string textToken = "DungeonSign_SaintSolitude0" + s;
+			string textToken = "DungeonSign_SaintSolitude0" + DrawNextLine().ToString();
 			string text2 = TextManager.getTextManager().GetText(textToken);
 			SpriteBase portrait2 = _event.actor.GetPortrait(2f, 2f);
 			UnityEngine.Vector2 anchorPos2 = SpeechBubblePanel.ConvertGridPos(GameManager.gridManager.CurrentGrid, _event.actor.GridPosX, _event.actor.GridPosY);
 			SpeechBubblePanel panel2 = SpeechBubblePanel.CreateNew(text2, portrait2, ImageAlign.left, anchorPos2, SpeechBubbleAlign.none, SpeechBubbleType.speech);
 			EventManager.AddEvent(new UIRegisterPopupPanelEvent(panel2));
 		}
+	}
+
+	/// <summary>
+	/// Takes a random line number out of the current round and starts a new round when none is
+	/// left. A new round never opens with the line that closed the previous one.
+	/// </summary>
+	private int DrawNextLine()
+	{
+		int choices = remainingLines.Count;
+		if (choices == 0)
+		{
+			for (int i = 0; i < RandomLineCount; i++)
+			{
+				if (i != lastLine)
+				{
+					remainingLines.Add(i);
+				}
+			}
+			choices = remainingLines.Count;
+			// The line just heard goes in behind the counted choices: out of reach for this
+			// draw, but part of the round from the next one on.
+			if (lastLine >= 0)
+			{
+				remainingLines.Add(lastLine);
+			}
+		}
+		int index = UnityEngine.Random.Range(0, choices);
+		lastLine = remainingLines[index];
+		remainingLines.RemoveAt(index);
+		return lastLine;
 	}
 
 	public virtual void ProcessGameEvent(SolitudeEnlightEvent _event)
